Task entries in the list mishandle the prize animation in two situations. If an entry is updated while it is hidden, the prize is consumed, but the player may never see the animation once the entry appears. And once a reward has been shown, it stays on the entry even after that entry is given a different task or is reset to the not-completed view, so a prize can sit beside a task that never paid it.

A prize handed out on a hidden entry should play when the entry becomes visible, and a reward should disappear when its entry moves on to another task or is reset.

The reward is a one-shot event. UpdateItem asks the task through ConsumePrize, and when that returns true it writes the label, activates the animation object and calls Play, all in the same moment. Nothing records that a reward was started or which task it belonged to. Both problems come from that missing bit of state.

The hidden case is the worse one, because the prize is already consumed. If an entry has never been active, Unity has not yet run its Awake. UpdateItem can still run on it as an ordinary method call, and it activates the animation object under an inactive parent. When the entry is finally shown, Awake runs and its first act on the animation is SetActive(false). The reward is hidden again before the player sees it, and a later UpdateItem probably gets false from ConsumePrize, as its name suggests.

An entry that was active before and is hidden at the time of the update avoids the Awake problem, but it still calls Play on an object that is inactive in the hierarchy. I would not rely on that animation being there when the entry returns. Both variants want the same answer: remember that a reward is due and start it when the entry is really visible.

The second problem is reuse. Take an entry showing task A, completed with a prize of 500. UpdateItem puts the formatted 500 in the label and plays the animation. The entry's item then becomes task B, not completed and with no prize to hand out. Today UpdateItem skips the reward branch for B, so the animation object stays active and the formatted 500 remains next to B. With the new lines, B differs from the remembered task, so the reward is stopped and hidden before anything else is decided. Init gets the same cleanup, since a not-completed view with a prize on it contradicts itself.

I keep two fields: _rewardTask, the task the current reward belongs to, and _rewardPending, which says that it still waits for visibility. A boolean alone would not do, because UpdateItem can run repeatedly for the same task. For a second update of A, where ConsumePrize presumably returns false, the reward has to stay up just as it does now. Comparing tasks separates a refresh from a reassignment. A null item also differs from a remembered task, so it clears the reward as well.

For the hidden case, one alternative is to skip ConsumePrize until the entry is visible. The comment above that branch states that it is called for any non-null task, and other code may depend on the prize being consumed during the update, so I leave that call where it is and delay only the presentation. The label is still written immediately; it can wait on a hidden object without harm.

To start the waiting reward I considered a coroutine and OnEnable. A coroutine cannot be started on an inactive object, which is precisely the situation here. OnEnable runs in the middle of the activation, when the state of child objects is awkward to reason about. LateUpdate only runs on an active, enabled entry, after Awake, and after that frame's ordinary updates. If a screen opens and assigns another task during the same frame's updates, the old waiting reward is dropped before it can flash up. The cost is one boolean test per entry per frame.

Working through the hidden entry with the same prize of 500: today the object is activated, then Awake deactivates it on first display, and nothing is seen. With the new lines gameObject.activeInHierarchy is false, so _rewardPending becomes true and the animation is untouched. When the entry appears, Awake hides the object as before, then LateUpdate calls PlayReward, which clears the flag, activates the object and plays. On a visible entry PlayReward runs straight from UpdateItem, so the timing there does not change.

Subclasses need some care. UITaskBig and UITaskItemDressed both call base.UpdateItem, and the latter also calls base.Init, so they receive the cleanup without being touched. They can reach the animation through coinsAnimation and may start it for their own purposes. That is why ClearReward returns early when no reward of this class is recorded: it must not switch off something it did not start. UITaskItemDressed has its own Awake, which Unity calls instead of the one here, and nothing in the new logic needs the base version to have run.

One thing still has to be checked: whether UIListItem or a subclass already has a LateUpdate. Unity calls only the most derived one, so a clash would silently disable one of them. I think it is unlikely, and less likely than with Update. ClearReward also calls Stop before hiding, so that if the next task pays a prize at once, its animation starts from the beginning instead of continuing the previous one.

A test should pin down four cases. An inactive entry with a prize plays nothing during UpdateItem and shows the reward after its first active frame. Assigning a task without a prize after a rewarded one leaves the animation object inactive. Init after a reward, shown or waiting, leaves it inactive and nothing plays later. Updating a visible entry again with the same rewarded task keeps the reward on display.

@@ -2,7 +2,9 @@
  * List entry for a Task. UpdateItem shows its description, switches between the completed and
  * not-completed views and, when the task hands out its prize, plays a reward animation with the
  * prize amount. Init shows the description in the not-completed state. A null item shows the
- * localized "None" text and counts as not completed.
+ * localized "None" text and counts as not completed. A reward handed out while the entry is hidden
+ * plays once the entry becomes visible, and a reward is taken down when the entry gets another
+ * task or is reset by Init.
  */
 using UnityEngine;
 using Vellatix.Gui;
@@ -26,6 +28,12 @@
         
         [SerializeField]
         private UILabel _rewardLabel;
+        
+        // Task whose reward is on display or waiting to be played; null when there is none.
+        private Task _rewardTask;
+        
+        // True while the reward of _rewardTask waits for the entry to become visible.
+        private bool _rewardPending;
         
         /// <summary>
         /// Gives subclasses access to the reward animation.
@@ -54,8 +62,20 @@
         {
             if (_animation)
             {
+                // A reward handed out before this first activation is played later by LateUpdate.
                 _animation.gameObject.SetActive(false);
                 _animation["TurnClockwise2"].speed = 2;
+            }
+        }
+        
+        /// <summary>
+        /// Plays a reward that was handed out while the entry was hidden.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_rewardPending)
+            {
+                PlayReward();
             }
         }
         
@@ -66,6 +86,12 @@
         {
             Task task = (Task)item;
             bool completed = task != null && task.isCompleted;
+            
+            // A reward that belongs to another task must not stay on this entry.
+            if (task != _rewardTask)
+            {
+                ClearReward();
+            }
             
             _description.text = task != null ? task.GetDescription() : LanguageUtils.Localize("None");
             _description.gameObject.SetActive(true);
@@ -78,8 +104,15 @@
             if (task != null && task.ConsumePrize() && _animation && _rewardLabel)
             {
                 _rewardLabel.text = StringUtils.FormatPrice(task.prize);
-                _animation.gameObject.SetActive(true);
-                _animation.Play();
+                _rewardTask = task;
+                if (gameObject.activeInHierarchy)
+                {
+                    PlayReward();
+                }
+                else
+                {
+                    _rewardPending = true;
+                }
             }
         }
 
@@ -94,7 +127,35 @@
             _description.gameObject.SetActive(true);
             _enabledView.SetActive(false);
             _disabledView.SetActive(true);
+            ClearReward();
         }
         #endregion
+        
+        /// <summary>
+        /// Shows the reward and starts its animation; meant for a visible entry.
+        /// </summary>
+        private void PlayReward()
+        {
+            _rewardPending = false;
+            _animation.gameObject.SetActive(true);
+            _animation.Play();
+        }
+        
+        /// <summary>
+        /// Takes down the reward that this entry shows or holds back. Does nothing without one, so
+        /// an animation that a subclass started itself is left alone.
+        /// </summary>
+        private void ClearReward()
+        {
+            if (_rewardTask == null)
+            {
+                return;
+            }
+            
+            _rewardTask = null;
+            _rewardPending = false;
+            _animation.Stop();
+            _animation.gameObject.SetActive(false);
+        }
     }
 }
